A position can be filled from degree-minute strings with a hemisphere, or from separate degrees, minutes and seconds, but latitude and longitude cannot be read back in either form. Callers that need them must split decimal degrees themselves, and a careless split yields 5 minutes 59.999 seconds, or even 60, where 6 minutes is meant. Let callers read each coordinate both as numeric degrees, minutes and seconds and as fixed-width degree-minute text with five decimals and a dot whatever the locale, always with its hemisphere letter. A failed read must not look like a coordinate of zero. Existing members keep working unchanged.

The class accepts more forms than it gives back. Its header says the constructors fill the wrapped Position from radians, from degree-minute strings, from nothing, or by adopting an existing one, and SetLatitudeDMS and SetLongitudeDMS take degrees, minutes, seconds and a hemisphere. Neither of those two setters has a reader beside it. Someone who wants to show or write out a coordinate in the form it came in has to start from decimal degrees and do the arithmetic alone.

That arithmetic is easy to get wrong. Taking the whole part, multiplying the remainder by sixty, and repeating for seconds works on paper, but most decimal fractions have no exact binary value. For 10.1 the remainder comes out a hair under 0.1, so the minutes come out a hair under 6. Truncation then gives 10 degrees, 5 minutes and about 59.9999999999 seconds, and formatting those seconds to a few decimals prints 60. The right answer is 10 degrees, 6 minutes, 0 seconds.

The cause is rounding at the end instead of at the start. If each part is cut off first and only the last one is rounded, a carry has nowhere to go. So I convert the absolute value into a whole number of the smallest unit I intend to keep, round once there, and take every part out with integer division and remainder. After that, seconds cannot reach 60 and minutes cannot reach 60, because a remainder is always below its divisor.

For the numeric form the smallest unit is a hundred-thousandth of a second. With 10.1 the product is 10.1 times 60 times 6000000, which rounds to 3636000000 units. Dividing by 360000000 gives 10 degrees, dividing by 6000000 gives 606 whole minutes and so 6 after the remainder by 60, and the leftover is 0 seconds. A full 180 degrees comes to 64800000000 units, which needs a long rather than an int but sits far inside the range where a double counts whole numbers exactly.

The text form follows the same path with a hundred-thousandth of a minute as its unit. A latitude of -33.5 becomes 201000000 units, of which 6000000 make a degree, so it splits into 33 and 30 minutes and reads 3330.00000 with S. A longitude of 7.25 reads 00715.00000 with E. A latitude of 47.99999999 rounds up to 288000000 units and reads 4800.00000, where a late rounding would risk printing 4760.00000.

The padding matters because a degree-minute string has no separator between degrees and minutes. Latitude gets two degree digits and longitude three, and minutes always get two digits before the point. Without the zeros, 7.25 would read 715.00000, and a parser that counts digits from the left would take it for something else. The only difference between the two axes is that degree format and the letter pair, so the formatting itself lives in one helper.

I format with the invariant culture. The program already uses Windows Forms, so it probably runs under whatever regional settings the user has, and a German machine would otherwise write a comma as the decimal separator. The string is meant to be machine-readable, so the locale must not leak into it. That is the one new import, System.Globalization, from the standard library.

The hemisphere letter comes from the same read as the digits. I could offer it through a separate method, but then a caller needs two calls per axis, and a position that is modified between them could pair old digits with a new letter. Instead the text readers hand the letter back through an out parameter, and the numeric readers return it while filling three out parameters. In both cases the wrapped property is read exactly once. The letter follows the usual sign convention for decimal degrees, negative meaning south or west.

Failure needs care. The header states that a thrown exception is recorded as error 10005 and that the method returns 0, false or null. If I built these readers on a getter that answers 0 after an error, a failed read would turn into a perfectly formed 0000.00000 N, which is a real place. So each new reader touches the Position inside its own try, records the exception through m_to_gt_err like the rest, and ends with a null hemisphere. The text is null as well, and the three numbers are 0, which the null letter tells apart from a genuine zero.

The values are doubles on purpose, even though degrees and minutes are whole. SetLatitudeDMS and SetLongitudeDMS take doubles for all three and a gtString for the hemisphere, so what a reader returns can be passed straight to the matching setter without a cast. A null hemisphere goes through to the library as null there, so a caller should check it before writing back. Each gtString is a fresh object that the caller owns, and it should probably be disposed like any other in the program.

I did consider leaning on the library for the text. The class probably already has string getters driven by a format code, and whether one of those codes gives exactly this padded layout still has to be checked. Even if one does, it would not supply the numeric parts, and callers would have to pick the text apart again. Deriving both forms from one property keeps them consistent with each other and leaves any existing formatted output alone.

Some edges are worth stating. Exactly zero reads as N or E, since the test is strictly below zero. A tiny negative value that rounds to zero keeps S or W with all-zero digits, which denotes the same place, so I do not special-case it. Five decimals of a minute is just under two centimetres on the ground and five of a second about a third of a millimetre, so a round trip through the text loses slightly more than one through the numbers. The rounding units and the minute format sit together as constants, because the number of decimals in the format has to match the unit.

Nothing that exists changes meaning. The shape code reads and writes decimal degrees, eastings and northings and works with the live Position, and none of that goes through the new readers. The setters keep their signatures and bodies. Only the header comment needs an extra sentence so that it describes reading as well as filling.

A test should pin the carry first: 10.1 gives 10, 6 and 0, and 47.99999999 gives 4800.00000. It should also cover the padding for a one-digit longitude, both letters on each axis, zero, 180 degrees, and a run under a culture with a decimal comma. A round trip through the matching setters should return the same coordinate within half a hundred-thousandth of a second, apart from whatever rounding the library does itself. Finally, a gtPosition wrapped around a null Position should give a null hemisphere and null text with the error recorded, instead of a coordinate at zero.

@@ -4,9 +4,12 @@
  * try/catch. There, a thrown exception is recorded as error 10005 with its message through
  * m_to_gt_err, and the method returns 0, false or null instead. The constructors fill the Position
  * from radians, from degree-minute strings, from nothing, or adopt an existing Position, and Copy
- * uses that last form to wrap the copy it gets back.
+ * uses that last form to wrap the copy it gets back. Latitude and longitude can also be read back
+ * as degrees, minutes and seconds or as degree-minute strings, each with its hemisphere letter;
+ * there a null hemisphere marks a failed read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GpsToolsNET;
@@ -20,6 +23,15 @@
 		/// </summary>
 		private GpsToolsNET.Position m_pPosition=null;
 
+		/// <summary>
+		/// Smallest steps kept when a coordinate is split: 1/100000 of a second for the numeric
+		/// form and 1/100000 of a minute for the string form. MINUTE_FORMAT must show as many
+		/// decimals as MINUTE_UNITS has zeros.
+		/// </summary>
+		private const long SECOND_UNITS = 100000;
+		private const long MINUTE_UNITS = 100000;
+		private const string MINUTE_FORMAT = "00.00000";
+
 
 
 		/// ------------------------------------
@@ -323,6 +335,50 @@
 
 		/// ------------------------------------
 
+		public gtString GetLatitudeDDMM(out gtString hemi)
+		{
+			string str = null;
+
+			hemi = null;
+
+			try
+			{
+				// Digits and hemisphere come from one read, so they always belong together.
+				double v = m_pPosition.Latitude;
+
+				str = m_format_ddmm(v,"00");
+				hemi = new gtString(v < 0 ? "S" : "N");
+			}
+			catch(Exception ex)
+			{m_to_gt_err(ex);}
+
+			return str != null ? new gtString(str) : null;
+		}
+
+		/// ------------------------------------
+
+		public gtString GetLongitudeDDMM(out gtString hemi)
+		{
+			string str = null;
+
+			hemi = null;
+
+			try
+			{
+				// Longitude takes three degree digits where latitude takes two.
+				double v = m_pPosition.Longitude;
+
+				str = m_format_ddmm(v,"000");
+				hemi = new gtString(v < 0 ? "W" : "E");
+			}
+			catch(Exception ex)
+			{m_to_gt_err(ex);}
+
+			return str != null ? new gtString(str) : null;
+		}
+
+		/// ------------------------------------
+
 		public double GetLatitudeRads()
 		{
 			double v = 0;
@@ -437,6 +493,28 @@
 
 		/// ------------------------------------
 
+		public gtString GetLatitudeDMS(out double degrees,out double minutes,out double seconds)
+		{
+			string hemi = null;
+
+			degrees = minutes = seconds = 0;
+
+			try
+			{
+				double v = m_pPosition.Latitude;
+
+				m_split_dms(v,out degrees,out minutes,out seconds);
+				hemi = v < 0 ? "S" : "N";
+			}
+			catch(Exception ex)
+			{m_to_gt_err(ex);}
+
+			// A null hemisphere tells a failed read from a real zero.
+			return hemi != null ? new gtString(hemi) : null;
+		}
+
+		/// ------------------------------------
+
 		public void SetLatitudeDMS(double degrees,double minutes,double seconds,gtString hemi)
 		{
 			// A null hemisphere is passed to the library as null.
@@ -448,6 +526,27 @@
 			}
 			catch(Exception ex)
 			{m_to_gt_err(ex);}
+		}
+
+		/// ------------------------------------
+
+		public gtString GetLongitudeDMS(out double degrees,out double minutes,out double seconds)
+		{
+			string hemi = null;
+
+			degrees = minutes = seconds = 0;
+
+			try
+			{
+				double v = m_pPosition.Longitude;
+
+				m_split_dms(v,out degrees,out minutes,out seconds);
+				hemi = v < 0 ? "W" : "E";
+			}
+			catch(Exception ex)
+			{m_to_gt_err(ex);}
+
+			return hemi != null ? new gtString(hemi) : null;
 		}
 
 		/// ------------------------------------
@@ -638,6 +737,35 @@
 		}
 		#endregion
 		/// ------------------------------------
+		#region m_split_dms, m_format_ddmm
+
+		private static void m_split_dms(double v,out double degrees,out double minutes,out double seconds)
+		{
+			// Rounding happens once, on the whole value, so a carry runs through to the minutes
+			// and degrees and seconds never come out as 60.
+			long per_minute = 60*SECOND_UNITS;
+			long units = (long)Math.Round(Math.Abs(v)*60*per_minute);
+
+			degrees = units/(60*per_minute);
+			minutes = (units/per_minute)%60;
+			seconds = (units%per_minute)/(double)SECOND_UNITS;
+		}
+
+		/// ------------------------------------
+
+		private static string m_format_ddmm(double v,string deg_format)
+		{
+			// Rounded up front for the same reason as in m_split_dms.
+			long per_degree = 60*MINUTE_UNITS;
+			long units = (long)Math.Round(Math.Abs(v)*per_degree);
+			double minutes = (units%per_degree)/(double)MINUTE_UNITS;
+
+			// The invariant culture keeps the decimal point a dot on every machine.
+			return (units/per_degree).ToString(deg_format,CultureInfo.InvariantCulture)
+				+ minutes.ToString(MINUTE_FORMAT,CultureInfo.InvariantCulture);
+		}
+		#endregion
+		/// ------------------------------------
 		#region m_to_gt_err
 
 		private unsafe void m_to_gt_err(Exception ex)
